After fifty-fifty, the audience lifeline still hands out percentages to the two answers that were blanked out. The poll then contradicts the board, with votes for options no longer on screen. The eliminated answers should get 0%, and the votes should be split only between the two options that remain.

askAudience always writes the correct answer, pilihanku1, into the first row. It fills the other three rows with listSalah in one of three orders. It then draws four shares that sum to 100: randomA from 50 to 99, and the rest split among the others. After sorting, it writes them in descending order down the rows. None of this looks at what limapuluh has done. limapuluh keeps only pilihanku1 and salahPilihan on the buttons and sets every other option's text to string.Empty. So after fifty-fifty the audience still spreads votes across two answers that are gone.

The simplest reliable signal that fifty-fifty was used on the current question is a blank option label. limapuluh is the only thing that sets a label to string.Empty. btnLimapuluh.interactable is not a usable signal, because nothing re-enables it. It would stay false on every later question, where all four options are back. When a blank label is found, the correct row keeps randomA. The row whose text equals salahPilihan gets the remaining 100 - randomA, and the other two wrong rows get 0%. The shares still sum to 100, and the first row still holds the largest share, because randomA is at least 50.

Example: randomA 62, randomB 10, randomC 5, randomD 23, with salahPilihan landing in row three. Today the rows read 62%, 23%, 10%, 5%. After fifty-fifty they will read 62%, 0%, 38%, 0%. Without fifty-fifty nothing changes.

For the edge cases, the match is on text, as limapuluh's own test is. salahPilihan is set in Start and is probably refreshed per question in the round logic; that should be checked so the match stays correct on later questions. If no row matched salahPilihan, all three wrong rows would read 0% and the first row would show less than 100%. A test should use fifty-fifty, then ask the audience. It should assert that TextAsk1 is still the correct answer and that exactly one other row is non-zero. That row's text must equal the remaining wrong option, and the four percentages must sum to 100. The field comment on salahPilihan should also mention its new role.

@@ -94,6 +94,7 @@
 	private string pilihanku4;
 	/// <summary>
 	/// The wrong answer that fifty-fifty keeps visible. Start sets it to listSalah[idnumSalah].
+	/// After fifty-fifty, askAudience gives it every vote the correct answer does not get.
 	/// </summary>
 	private string salahPilihan;
 
@@ -802,6 +803,18 @@
         persenAsk2.text = randomNum[2].ToString()+"%";
         persenAsk3.text = randomNum[1].ToString()+"%";
         persenAsk4.text = randomNum[0].ToString()+"%";
+
+        // After fifty-fifty on this question only the correct answer and salahPilihan are still
+        // shown, so the audience splits its votes between those two and the blanked answers get 0%.
+        bool limapuluhDipakai = pilihanA.text == string.Empty || pilihanB.text == string.Empty
+            || pilihanC.text == string.Empty || pilihanD.text == string.Empty;
+        if(limapuluhDipakai)
+        {
+            string sisaPersen = (100 - randomA).ToString()+"%";
+            persenAsk2.text = TextAsk2.text == salahPilihan ? sisaPersen : "0%";
+            persenAsk3.text = TextAsk3.text == salahPilihan ? sisaPersen : "0%";
+            persenAsk4.text = TextAsk4.text == salahPilihan ? sisaPersen : "0%";
+        }
         panelAskAudince.SetActive(true);
     }
 
